Pausing is only reachable through whatever button calls Pause, and it always resumes at normal speed. A pause during bullet time therefore ends the slow motion early, because Resume forces the time scale back to 1. There is also no way to pause and resume with one key, and the pause window never takes keyboard or controller focus the way the game-over screen does.

Wanted: a configurable key that pauses a running game and resumes a paused one, and resuming at the speed the game had before the pause. Focus should move to the resume button if one is set. Restarting should leave no pause behind, including the pause window. Existing Pause and Resume callers must keep working.

Today Pause sets Time.timeScale to 0, sets the input's pause flag and shows pauseWindow. Resume hides the window, sets Time.timeScale to 1 and clears the input's flag. Nothing records whether the game is paused or what the time scale was before. The comment in RestartGame names a bullet time of 0.5 as one of the things that can leave the scale lower, so a scale other than 1 is a normal state during a run. Pausing in that state and resuming drops the game to full speed. A pause menu should not change gameplay like that.

The second gap is input. The only way in or out is a UI button, such as the Resume button the scene builder wires to Resume. A desktop or controller player expects one key that both opens and closes the pause. A toggle needs to know the current state, and the class has none, so the missing state is the common cause of both problems.

I will give the class a private paused flag and a private timeScaleBeforePause that starts at 1. Pause stores the current scale before it sets 0. Resume puts that value back when the game really was paused. Because the stored value goes back to 1 after each resume, a Resume without a Pause still sets normal speed, as it does today. Any caller of Resume outside a pause sees no difference.

Pause has to become idempotent. Today two calls in a row are harmless because they write the same values. With a stored scale, a second call would read the 0 the first call set and save it, and Resume would then restore 0 and freeze the game. So Pause returns early when already paused. That gives the same visible result as the old second call. I also guard against a scale that is already 0 when Pause starts, saving 1 in that case, so a resume can never restore a frozen scale.

A worked example with bullet time active at 0.5: under the present code Pause gives 0, Resume gives 1, and the slow motion is gone. Under the new code Pause saves 0.5 and sets 0, and Resume restores 0.5. With normal play at 1 both versions end at 1. Pause, Pause, Resume at 0.5 ends at 0.5 instead of 0.

For the key I add a public KeyCode pauseKey that defaults to KeyCode.None, and an Update that calls a new TogglePause when that key goes down. None disables the key, so existing scenes get no new behaviour until someone sets it. That matters because the back button is already handled separately and probably listens to Escape, so I should not claim a key by default. Update still runs while Time.timeScale is 0, so the same key can resume.

TogglePause resumes when paused. Otherwise it pauses only when the current menu is Run or Tutorial and the game-over screen is not showing. The comment in RestartGame says the runner moves only in those two menus, so the Tutorial value probably exists on GameManager.GameMenu; that still has to be checked when compiling. I check goMenu.main.activeSelf because I cannot be sure the recorded menu changes when a run ends. Pause and Resume themselves stay unguarded, so buttons that call them directly behave as before.

I considered putting the menu check inside Pause itself. That would silently change what current callers of Pause get, for example a pause button wired in some other context. Keeping the policy in the toggle leaves the old entry points intact and limits the new rules to the new entry point. For the same reason I expose the state only through a read-only IsPaused property and not a public field.

For focus I add an optional pauseResumeButton. Pause selects it through eventSystem, the same way ShowGameOver gives focus to the game-over Play button through SetSelectedGOPlayElement. If it is unset I leave the selection alone instead of passing null, because null would clear whatever is selected today. The scene builder does not assign it, so existing scenes behave as they do now.

RestartGame already sets the time scale to 1 and resets the input. It does not hide pauseWindow, and with the new flag it would leave paused true if a restart were started from the pause window. In that case the next toggle would resume instead of pause. So RestartGame also hides pauseWindow, clears paused and sets timeScaleBeforePause back to 1. Hiding the pause window there is a visible change, but it matches how RestartGame already hides every other screen. The header comment and the class summary should also mention the pause key and the restored scale.

One edge case needs checking elsewhere. If bullet time is ended by a realtime timer that sets the scale to 1 while the game is paused, Resume would now bring back the stale 0.5. Bullet time probably runs on scaled time and so cannot expire during a pause, but that is worth confirming.

A test should pin down these cases: Pause then Resume from 0.5 restores 0.5; a double Pause still restores the original scale; Resume without Pause gives 1; TogglePause does nothing in the Main menu or over the game-over screen; and RestartGame leaves IsPaused false with the pause window hidden.

@@ -4,13 +4,16 @@
  * does. RestartGame starts a run: it hides every screen, restores the time scale, resets the
  * score, player, camera, destroyer, input and progress bar, then starts the music and, when
  * GameManager.tutorial is 0, the tutorial. Pause and Resume change Time.timeScale and the input's
- * pause flag together.
+ * pause flag together; Resume returns to the time scale that was active before the pause, so
+ * bullet time survives a pause. When pauseKey is set, that key pauses a running game and resumes
+ * a paused one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Opens and closes the screens: main menu, gift screen, shop pages, pause, and starts a run.
+/// Pausing can also be toggled with a configurable key.
 /// </summary>
 public class GuiManager : MonoBehaviour
 {
@@ -25,6 +28,14 @@
     /// </summary>
     public GameObject[] shopPages;
     public GameObject pauseWindow;
+    /// <summary>
+    /// Receives keyboard or controller focus when the pause window opens. Optional.
+    /// </summary>
+    public GameObject pauseResumeButton;
+    /// <summary>
+    /// Key that pauses a running game and resumes a paused one. None turns the key off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.None;
     public AdditionalWindow additionalWindow;
     public GOMenu goMenu;
     /// <summary>
@@ -33,9 +44,26 @@
     public GameObject newBestBadge;
     public EventSystem eventSystem;
 
+    bool paused;
+    float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     void Awake()
     {
         current = this;
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the same key also resumes.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     /// <summary>
@@ -92,18 +120,51 @@
 
     public void Pause()
     {
+        if (paused)
+        {
+            // A second call would save 0 as the scale to return to and freeze the game on Resume.
+            return;
+        }
+        paused = true;
+        // Remembers the running scale, such as 0.5 during bullet time, so Resume can restore it.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
         // A time scale of 0 stops movement driven by Time.deltaTime, such as the runner's forward
         // motion. Input is not affected by the time scale, so it is paused separately.
         Time.timeScale = 0f;
         InputControl.current.SetPause(true);
         pauseWindow.SetActive(true);
+        if (pauseResumeButton != null)
+        {
+            eventSystem.SetSelectedGameObject(pauseResumeButton);
+        }
     }
 
     public void Resume()
     {
         pauseWindow.SetActive(false);
-        Time.timeScale = 1f;
+        // Without a preceding Pause this sets normal speed, as before.
+        Time.timeScale = paused ? timeScaleBeforePause : 1f;
+        paused = false;
+        timeScaleBeforePause = 1f;
         InputControl.current.SetPause(false);
+    }
+
+    /// <summary>
+    /// Resumes a paused game, or pauses a running one. Does nothing in the menus or over the
+    /// game-over screen.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+            return;
+        }
+        GameManager.GameMenu menu = GameManager.current.GetCurrentGameMenu();
+        if ((menu == GameManager.GameMenu.Run || menu == GameManager.GameMenu.Tutorial) && !goMenu.main.activeSelf)
+        {
+            Pause();
+        }
     }
 
     public void ShowGameOver(bool newBest)
@@ -130,9 +191,12 @@
         giftScreen.SetActive(false);
         shop.SetActive(false);
         goMenu.main.SetActive(false);
+        pauseWindow.SetActive(false);
         // Sets normal speed again in case a pause (0) or bullet time (0.5) left the time scale
-        // lower.
+        // lower, and drops any pause left over from before the restart.
         Time.timeScale = 1f;
+        paused = false;
+        timeScaleBeforePause = 1f;
         GameManager.current.ResetScore();
         PlayerController.current.ResetPosition();
         Characters.current.IncRentCount();
